Two database tests never check the rows they are supposed to leave alone. The access-code test has only one code, and the held-sale test checks the surviving detail line of sale 32 but not sale 32 itself. A helper that changes too many rows would still pass.

The access-code test inserts a single row, ZX12, calls UpdateCode and reads UsedBy back for that code. With only one row in AccessCode, an update that marks every row as used would give exactly the same result, so the test does not show that UpdateCode is limited to the code it is given. The held-sale test has the opposite problem. Its own comment says held sale 32 and its line are control rows that must survive the deletion of 31, but the assertions only count HeldSaleDetail rows for 32. HeldSale row 32 is never checked, and neither is the case where 32 also gets a HeldSaleDeleted entry.

The remedy is to give the access-code test its own control row and to finish the check the held-sale comment already promises. I add a second code, QY34, in the same insert, using the existing @p placeholders. After both UpdateCode calls, including the "NONE" call that is expected to throw, I assert that QY34 has no IsUsed flag, no UsedBy and no UsedDate. Checking after the throwing call also covers a helper that updates rows before it fails. For held sales I assert that HeldSale still has one row for 32 and that HeldSaleDeleted has no row for 32. I count rows for 32 only, not the whole table, because it is not certain that the helper writes exactly one audit row per deletion.

Here is how the current tests let bugs through. If UpdateCode ran its update without a WHERE clause, QY34 would end up with IsUsed = 1 and UsedBy "Ana Cruz". Today that passes, because QY34 does not exist. With the new row, the count of used QY34 rows is 1 instead of 0, and the test fails. Likewise, if HeldSaleDelete removed both headers but only the details of 31, the current assertions all hold. The new HeldSale count for 32 would be 0 instead of 1.

No existing assertion is removed or loosened. The comments next to the new checks say why the rows are there, in the same style as the control-row comment already in the held-sale test.

@@ -34,7 +34,8 @@
         public void UpdateCodeMarksTheCodeUsedByTheLoggedInUser()
         {
             Db.Run("DELETE FROM AccessCode");
-            Db.Scalar("INSERT INTO AccessCode (CodeGenerated, IsUsed, CreatedDate) VALUES (@p0, 0, @p1)", "ZX12", DateTime.Now);
+            // QY34 is a control code that must stay unused while ZX12 is marked.
+            Db.Scalar("INSERT INTO AccessCode (CodeGenerated, IsUsed, CreatedDate) VALUES (@p0, 0, @p1), (@p2, 0, @p1)", "ZX12", DateTime.Now, "QY34");
             LoginInfo.Fullname = "Ana Cruz";
 
             // UpdateCode records LoginInfo.Fullname as the user, so it has to be set before the
@@ -44,6 +45,9 @@
             Assert.Equal("Ana Cruz", Db.Scalar("SELECT UsedBy FROM AccessCode WHERE CodeGenerated = @p0 AND IsUsed = 1 AND UsedDate IS NOT NULL", "ZX12"));
             // A code with no matching row is expected to throw rather than do nothing.
             Assert.Throws<NullReferenceException>(() => AccessCodeHelper.UpdateCode("NONE"));
+            // Neither call may touch the control code, so an update that ignores the code given
+            // would fail here.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM AccessCode WHERE CodeGenerated = @p0 AND (IsUsed = 1 OR UsedBy IS NOT NULL OR UsedDate IS NOT NULL)", "QY34")));
         }
 
         [Fact]
@@ -152,6 +156,10 @@
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM HeldSale WHERE HeldSaleID = 31")));
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM HeldSaleDetail WHERE HeldSaleID = 31")));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM HeldSaleDetail WHERE HeldSaleID = 32")));
+            // The control held sale itself must also remain, and it must not be recorded as
+            // deleted.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM HeldSale WHERE HeldSaleID = 32")));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM HeldSaleDeleted WHERE HeldSaleID = 32")));
             Assert.Equal("Ben Reyes", Db.Scalar("SELECT DeletedBy FROM HeldSaleDeleted WHERE HeldSaleID = 31"));
         }
     }
